Someone listening to CharacterStateRes for changes can see a new charId alongside the previous character's state, because the two values only change one at a time, including during a copy. Allow both to change together, so that listeners never observe a mismatched pair.

The state setter stores its value and raises PropertyChanged straight away, and the notification fires on every setter call. Copy assigns to.charId first and only then to.state, so any handler attached to the target runs between the two assignments. The message exists to tie one id to one state, and in that gap the tie is wrong. Suppose the target holds charId 7 with state A and the source holds 9 with state B. Today the charId notification arrives while the target reads 9 with A, and only the later state notification shows 9 with a clone of B.

I want one public method, SetCharacter, that writes both backing fields before raising anything and then raises charId followed by state. In the same example both notifications find 9 with the clone of B. Reordering the assignments inside Copy would not help, since a handler would then see the new state with the old id. Holding back events behind a flag would add mutable mode to a plain message and make the setters harder to reason about. The setters stay as they are, so the packet handler that fills charId and then state on a fresh instance works as before.

Copy should go through the new method when the source has a state. When from.state is null, the existing rule is that the target keeps its earlier state, so that branch assigns charId alone and raises only that notification: copying 9 with null onto 7 with A still gives 9 with A. That is a deliberate leftover, and the comment there has to keep saying so.

Two side effects follow in Copy. Clone now runs before the target is touched, so if it throws, the target keeps its old charId. Also, a state that a handler assigns during the charId notification is no longer overwritten by the copy. A test should record charId and state inside the handler, checking that both notifications see the new pair in the order charId, state, and that a null source state raises charId only.

@@ -35,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces charId and state together. Both values are stored before PropertyChanged is
+        /// raised for either, so a handler never sees the new charId with the previous state.
+        /// </summary>
+        public void SetCharacter(uint charId, FB.CharacterState state)
+        {
+            _charId = charId;
+            _state = state;
+            OnPropertyChanged("charId");
+            OnPropertyChanged("state");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -53,11 +65,11 @@
 
         public static void Copy(CharacterStateRes from, CharacterStateRes to)
         {
-            to.charId = from.charId;
             // When from.state is null, to.state is left as it was rather than cleared, so copying
             // into a reused instance can keep its earlier state. Otherwise `to` receives the
-            // result of Clone, not the same object.
-            if (from.state != null) { to.state = from.state.Clone(); }
+            // result of Clone, not the same object, together with the new charId.
+            if (from.state != null) { to.SetCharacter(from.charId, from.state.Clone()); }
+            else { to.charId = from.charId; }
         }
         public static CharacterStateRes Copy(CharacterStateRes from)
         {
